The territory scoring in CalculateTerriotiresValue keeps its per-territory bookkeeping in a row of parallel lists that have to be declared, filled and indexed in step. Several names mislead: the score lives in isSolid, and hasWaterBorder really means contact with cells of no territory. Adding or changing one tally means touching distant spots, and a slip shows up only as a wrong score or an index error. Please bring everything counted for one territory together under names that say what it is. Scores, connection counts, rolled templates and the method's signature must stay exactly as they are.

CalculateTerriotiresValue sets up eleven lists side by side: totalTiles, connectionsCount, hasBorder, hasWaterBorder, isSolid, isWater, isDesert, isArctic, hasCotton, hasMetal and hasTrees. Each one is indexed by territory id, so together they describe one thing, a territory, but nothing in the code says so. The relationship exists only because a fill loop running to maxId appends one entry to every list.

That makes the method awkward to extend. A new resource tally needs a declaration, a line in the fill loop, an increment in the cell loop and a read where the random template is set up. Forgetting the fill line compiles without complaint and then fails with an index error the first time a cell touches the list. Writing the right increment to the wrong list fails more quietly, as a slightly wrong score.

The names add to the risk. isSolid reads like a flag but is the running score: it goes up for a tile, goes down for an impassable one, and is finally floored into the result. hasBorder means the territory touches the edge of the grid, while hasWaterBorder means it touches a cell with id 0. The locals that feed them are called oceanBorder and desertBorder, so the one named after the ocean ends up in hasBorder and the one named after the desert ends up in hasWaterBorder. The code is consistent, but I have to trace the assignments to convince myself of it.

I want one object per id instead. A small private nested class, TerritoryTally, holds the score, the tile count, the three biome counts, the three resource counts and the two contact flags. The method then needs a single list of tallies, filled by one line per id, and a cell looks up its tally once and works on it. The fields start at zero and false by language default, which matches what the fill loop writes today.

It has to be a class and not a struct. With a struct in a List, the indexer returns a copy, so changing the score through a looked-up tally would change only that copy and the stored entry would stay at zero. With a class, the local variable in the cell loop refers to the stored object, and the later scoring pass sees everything the cells added.

I leave connectionsCount as its own list. The returned triple carries a List<int> of connection counts, so moving the number into the tally would only mean copying it back out again. It also has a special case, because id 0 is forced to zero connections after the scoring loop, and that line stays readable as it is. The score is different: it is a float that is floored into a separate list anyway, so it belongs in the tally.

I also consider dictionaries keyed by tally name, which would cut the declarations just as well. I reject that because a mistyped key turns into a runtime problem, which is the kind of slip I am trying to remove. Plain fields let the compiler check every use. Pulling the cell loop out into methods is another possibility, but the scoring rules are easier to compare with what is there now if they stay in place and in the same order.

The order matters because the score is a float. The present lines add one for the tile, another one for a prefix, then apply the impassable, rich and ocean adjustments, then the resource additions. Float addition can round differently when terms are regrouped, and the result passes through FloorToInt, so a tiny difference near a whole number could move a score by one. The new lines therefore perform the same operations, with the same constants, in the same sequence.

Take a territory of one plain tile on the grid edge that touches no id 0 cell and carries one resource whose name contains VEIN. Today isSolid goes to 1, then 1.1, then 3.1, and hasMetal becomes 2. The scoring step multiplies by 0.8 and by 1.5, giving about 3.72, which floors to 3, and the connection count rises from 1 to 2. With the tally, Score passes through the same values, Metal is 2, TouchesEdge is set, and the result is again 3 with two connections.

A second case sits on a threshold. Four tiles with no prefix, three of them containing OCEAN and none with resources, give a raw score of about 3.1 and a water share of exactly 0.75. The present test is strictly greater than 0.75f, so the water flag is false. The new IsOcean property divides the same two floats and uses the same strict comparison, so it is false as well. If all four tiles are ocean, the share is 1 and the flag is true on both sides.

The border check gets simpler as a side effect. Today each cell sets two locals and then ORs them into the lists. Since the flags on a tally start false and nothing sets them back, the neighbour loop can set them directly, and one qualifying cell still marks the whole territory. The else-if stays, which matters: a neighbour outside the grid must never be used to index terriotires. A corner cell whose inner neighbour has id 0 still sets both flags, through different neighbours.

Two edge cases need to keep working. An id with no tiles leaves Tiles at zero, so each share is 0/0, which is NaN, and every comparison against a threshold is false; the properties keep that without a special guard. A null resources argument must also stay legal, because one caller does pass null there with a map key and later calls again with a real resource grid. The null check stays around the resource loop, so the resource counts remain zero and the three resource flags come out false.

The random divisor needs care too. For a territory touching id 0, the score is divided by 3.2 plus a draw from the generator, and that draw happens only inside that branch. I keep it there, one draw per such territory, so the sequence is consumed exactly as before. Drawing for every tally up front would look tidy but would shift the numbers for every later territory and change the scores of keyed maps. Memory is not an argument either way: one small object per id replaces ten list entries.

A test should pin results, not structure. I would build a small grid with an edge territory, an inner one touching id 0, one touching both, and a skipped id, run it with and without resources and with a fixed key, and compare the scores and connection counts with the values the present code gives. The vein tile and the 75 percent ocean territory are good fixed cases, along with a territory where cotton and metal tie, since the strict comparisons must leave both resource flags false there. The extra slots handed out later in the method probably use an unseeded pick, so I would keep them out of the comparison until that is checked.

@@ -19,6 +19,39 @@
 public partial class Logic : ActiveComponent
 {
     /// <summary>
+    /// Everything CalculateTerriotiresValue counts for a single territory id. The counts are floats
+    /// so that the shares below are not integer divisions. Without tiles a share is 0/0 = NaN, and
+    /// every property is false.
+    /// </summary>
+    private class TerritoryTally
+    {
+        // Raw score while the cells are walked, final score (not yet floored) afterwards.
+        public float Score;
+        public float Tiles;
+
+        public float Water;
+        public float Desert;
+        public float Arctic;
+
+        public float Cotton;
+        public float Metal;
+        public float Trees;
+
+        // At least one cell lies on the edge of the grid.
+        public bool TouchesEdge;
+        // At least one cell has a neighbour with id 0.
+        public bool TouchesEmpty;
+
+        public bool IsOcean { get { return Water / Tiles > 0.75f; } }
+        public bool IsDesert { get { return Desert / Tiles > 0.75f; } }
+        public bool IsArctic { get { return Arctic / Tiles > 0.75f; } }
+
+        // A resource also has to strictly outnumber the other two.
+        public bool IsCottonRich { get { return Cotton / Tiles > 0.1f && Cotton > Metal && Cotton > Trees; } }
+        public bool IsMetalRich { get { return Metal / Tiles > 0.05f && Metal > Cotton && Metal > Trees; } }
+        public bool IsTreeRich { get { return Trees / Tiles > 0.06f && Trees > Metal && Trees > Cotton; } }
+    }
+    /// <summary>
     /// Returns the floored score per territory id as First, and, only when generateBuyoutKey is
     /// non-empty, the rolled templates as Second and the connection counts as Third. All three
     /// lists are indexed by territory id, and id 0 marks cells that belong to no territory. Only
@@ -27,19 +60,10 @@
     /// </summary>
     public static Triple<List<int>, List<TerritoryBuyTemplate>, List<int>> CalculateTerriotiresValue(List<string[,]> map, List<string[,]> prefixConvert,List<string[,]> resources, int[,] terriotires, string generateBuyoutKey = "")
     {
-        // Per-id tallies. Each list gets maxId+1 entries, so a cell's id can be used directly as
-        // the index.
-        List<float> totalTiles = new List<float>();
+        // One tally and one connection count per id. Both lists get maxId+1 entries, so a cell's
+        // id can be used directly as the index.
+        List<TerritoryTally> tallies = new List<TerritoryTally>();
         List<int> connectionsCount = new List<int>();
-        List<bool> hasBorder = new List<bool>();
-        List<bool> hasWaterBorder = new List<bool>();
-        List<float> isSolid = new List<float>();
-        List<float> isWater = new List<float>();
-        List<float> isDesert = new List<float>();
-        List<float> isArctic = new List<float>();
-        List<float> hasCotton = new List<float>();
-        List<float> hasMetal = new List<float>();
-        List<float> hasTrees = new List<float>();
         // The highest id sets the list length. Ids are assumed to be non-negative, because a
         // negative id would fail as an index.
         int maxId = 0;
@@ -59,19 +83,10 @@
 
         for (int i = 0; i <= maxId; i++)
         {
-            totalTiles.Add(0);
-            hasWaterBorder.Add(false);
-            hasBorder.Add(false);
+            tallies.Add(new TerritoryTally());
             // Connection count starts at 1. Touching the grid edge adds one, and touching an id-0
             // cell removes one, so the final value is 0, 1 or 2.
             connectionsCount.Add(1);
-            isSolid.Add(0f);
-            isWater.Add(0f);
-            isDesert.Add(0f);
-            isArctic.Add(0f);
-            hasCotton.Add(0f);
-            hasTrees.Add(0f);
-            hasMetal.Add(0f);
         }
         int x = terriotires.GetLength(0);
         int y = terriotires.GetLength(1);
@@ -86,30 +101,31 @@
                 // 3.1.
                 if (terriotires[i,j] != 0)
                 {
-                    isSolid[terriotires[i, j]]++;
-                    totalTiles[terriotires[i, j]]++;
+                    var tally = tallies[terriotires[i, j]];
+                    tally.Score++;
+                    tally.Tiles++;
                     // A prefix counts as arctic when it contains ARCTIC. Any other non-empty
                     // prefix counts as desert.
                     if (!string.IsNullOrEmpty(prefixConvert[0][i, j]))
                     {
-                        isSolid[terriotires[i, j]]++;
+                        tally.Score++;
                         if (prefixConvert[0][i, j].Contains("ARCTIC"))
-                            isArctic[terriotires[i, j]]++;
+                            tally.Arctic++;
                         else
-                            isDesert[terriotires[i, j]]++;
+                            tally.Desert++;
                     }
                     if (map[0][i, j].Contains("IMPASSABLE"))
                     {
-                        isSolid[terriotires[i, j]] -= 2;
+                        tally.Score -= 2;
                     }
                     if (map[0][i, j].Contains("RICH"))
                     {
-                        isSolid[terriotires[i, j]] += 0.2f;
+                        tally.Score += 0.2f;
                     }
                     if(map[0][i, j].Contains("OCEAN"))
                     {
-                        isWater[terriotires[i, j]]++;
-                        isSolid[terriotires[i, j]] -= 0.3f;
+                        tally.Water++;
+                        tally.Score -= 0.3f;
                     }
                     // Resources are optional. With null, the cotton, metal and tree tallies stay
                     // at zero, so the three resource flags passed to InitAsRandom are all false.
@@ -120,40 +136,36 @@
                             {
                                 if(resources[k][i,j].Contains("COTTON"))
                                 {
-                                    hasCotton[terriotires[i, j]]++;
+                                    tally.Cotton++;
                                 }
-                                isSolid[terriotires[i, j]] += 0.1f;
+                                tally.Score += 0.1f;
                                 if(resources[k][i,j].Contains("VEIN"))
                                 {
-                                    isSolid[terriotires[i, j]] += 2;
-                                    hasMetal[terriotires[i, j]]+=2;
+                                    tally.Score += 2;
+                                    tally.Metal += 2;
                                 }
                                 else if(resources[k][i,j].Contains("COPPER") || resources[k][i,j].Contains("METAL") || resources[k][i,j].Contains("GOLD"))
                                 {
-                                    hasMetal[terriotires[i, j]] += 1;
+                                    tally.Metal += 1;
                                 }
                                 else if(resources[k][i,j]=="FIR_TREE" || resources[k][i,j]=="TREE" || resources[k][i,j]=="APPLE_TREE")
                                 {
-                                    hasTrees[terriotires[i, j]] += 1;
+                                    tally.Trees += 1;
                                 }
                             }
                         }
                     // A neighbour outside the grid sets the edge flag, and an in-grid neighbour
                     // with id 0 sets the other flag. A cell can set both.
-                    bool oceanBorder = false;
-                    bool desertBorder = false;
+                    // The flags are never cleared, so one qualifying cell marks the whole
+                    // territory.
                     foreach (var point in points)
                     {
                         Vector3Int pos = point + new Vector3Int(i, j, 0);
                         if (pos.x == -1 || pos.y == -1 || pos.x == x || pos.y == y)
-                            oceanBorder = true;
+                            tally.TouchesEdge = true;
                         else if (terriotires[pos.x, pos.y] == 0)
-                            desertBorder = true;
-                    }
-                    // The flags are OR-ed across all cells, so one qualifying cell marks the whole
-                    // territory.
-                    hasBorder[terriotires[i,j]] = hasBorder[terriotires[i,j]] || oceanBorder;
-                    hasWaterBorder[terriotires[i,j]] = hasWaterBorder[terriotires[i,j]] || desertBorder;
+                            tally.TouchesEmpty = true;
+                    }
                 }
             }
         }
@@ -167,15 +179,16 @@
             // Final score = raw × 0.8, then × 1.5 if the territory touches the grid edge, then ÷
             // (3.2 + a random value in [0,1)) if it touches id 0. For example, 10 raw points on
             // the edge and touching nothing else gives 10 × 0.8 × 1.5 = 12.
-            isSolid[k] *= 0.8f;
-            if (hasBorder[k])
-            {
-                isSolid[k] *= 1.5f;
+            var tally = tallies[k];
+            tally.Score *= 0.8f;
+            if (tally.TouchesEdge)
+            {
+                tally.Score *= 1.5f;
                 connectionsCount[k]++;
             }
-            if (hasWaterBorder[k])
-            {
-                isSolid[k] /= 3.2f + (float)random.NextDouble();
+            if (tally.TouchesEmpty)
+            {
+                tally.Score /= 3.2f + (float)random.NextDouble();
                 connectionsCount[k]--;
             }
         }
@@ -183,10 +196,10 @@
         // computed and returned.
         connectionsCount[0] = 0;
         List<int> result = new List<int>();
-        // FloorToInt rounds toward negative infinity, so a raw score of -1.3 becomes -2.
-        foreach (var item in isSolid)
-        {
-            result.Add(Mathf.FloorToInt(item));
+        // FloorToInt rounds toward negative infinity, so a final score of -1.3 becomes -2.
+        foreach (var tally in tallies)
+        {
+            result.Add(Mathf.FloorToInt(tally.Score));
         }
         Triple<List<int>, List<TerritoryBuyTemplate>, List<int>> triple = new Triple<List<int>, List<TerritoryBuyTemplate>, List<int>>();
         triple.First = result;
@@ -230,14 +243,15 @@
                 // of tiles, cotton over 10%, metal over 5%, trees over 6%. A resource flag also
                 // needs that resource to strictly outnumber the other two. An id with no tiles
                 // yields 0/0 = NaN, so every flag is false for it.
+                var tally = tallies[k];
                 territory.InitAsRandom(
                     connectionsCount[k] == 2,
-                    (isWater[k]/totalTiles[k]) > 0.75f,
-                    (isDesert[k] / totalTiles[k]) > 0.75f,
-                    (isArctic[k] / totalTiles[k]) > 0.75f,
-                    hasCotton[k] / totalTiles[k] > 0.1f && hasCotton[k] > hasMetal[k] && hasCotton[k] > hasTrees[k],
-                    hasMetal[k] / totalTiles[k] > 0.05f && hasMetal[k] > hasCotton[k] && hasMetal[k] > hasTrees[k],
-                    hasTrees[k] / totalTiles[k] > 0.06f && hasTrees[k] > hasMetal[k] && hasTrees[k] > hasCotton[k]
+                    tally.IsOcean,
+                    tally.IsDesert,
+                    tally.IsArctic,
+                    tally.IsCottonRich,
+                    tally.IsMetalRich,
+                    tally.IsTreeRich
                     );
                 // Only territories with two connections (edge, no id-0 contact) can receive the
                 // extra ML capacity below.
